The importer page opens in a Studio Pro tab without being told which colour theme the user works in. Its address carries the UI language and a route, but nothing about light or dark, although the tab already works out whether Studio Pro uses the dark theme. Someone on the dark theme can therefore get a page that does not match the window around it. The page address should also state the theme, as a `theme` query value of `dark` or `light`, for Excel, CSV and blank documents alike. The existing `lng` value and the routes must stay as they are.

The tab already knows the answer it fails to pass on. The constructor compares the configured Studio Pro theme with ThemeSupport.Dark and keeps the result in the private field IsDarkTheme. The address built in InitWebView has a Query made of a single pair, `lng` with the current language name, followed by a fragment that picks the route. The theme does not travel with it, so from its own address the page can work out the language and the screen to show, but not whether the surroundings are dark or light.

The natural carrier is the query string, next to the language. Both are facts about the host that the page wants before it draws anything, and both are fixed when the address is assigned. Sending the theme as a message after loading would be the other route, but that needs a message name, some signal that the page is ready, and a moment in which the page is already drawn in the wrong colours. Putting it in the fragment is worse still, because the fragment selects the route, and extra text there could stop a route such as `/excel` from matching.

For the value I prefer fixed lower-case words, `dark` and `light`, to the name of the ThemeSupport member. The page is a separate piece of script, and its contract should not shift if an enum member on the Studio Pro side is renamed. The field is already a boolean, so two words cover it: everything that is not ThemeSupport.Dark counts as light, which is exactly how the constructor's comparison divides things today. I always send the parameter rather than only when dark, so that the page can tell a light host from a host that says nothing.

Take an Excel tab with the language en-US and the dark theme. At present the address ends in `?lng=en-US#/excel`. With the theme included it ends in `?lng=en-US&theme=dark#/excel`. A CSV tab under the same language but any other theme goes from `?lng=en-US#/csv` to `?lng=en-US&theme=light#/csv`. The language pair keeps its name, its value and its first position, so a page that reads only `lng` by name gets the same answer as before.

Composing two pairs inline in the object initialiser would make a long line, so I move the query into a small private method, BuildPageQuery, and name the parameter names and theme words as constants beside the field. The language is still read from the configuration at the moment the address is built. UriBuilder puts the question mark in front of the query itself, so the method returns only the pairs joined by an ampersand. Neither theme word contains a character that needs escaping.

One limit deserves a plain comment. IsDarkTheme is readonly and set in the constructor, so a tab keeps the theme that was active when it was created, even if the setting changes while it is open. Reading the setting again in InitWebView would move that moment slightly but still not follow a later change, so I keep the value the class already holds. Following a live change would be a different feature, with the page reacting to a notification.

Nothing changes for the code that opens tabs. DataImporterAppExplorer creates this class with a document and one of BLANK, EXCEL or CSV, and the constructor keeps that signature. All three modes share the one UriBuilder, so the theme reaches each of them without touching the choice of route. The comments that spell out the old address become false and have to follow. The bundled page must read `theme` before anyone sees a different colour; whether it already does still has to be checked, and until it does the extra pair is probably just ignored.

A test should pin down the address handed to the web view. With the dark theme and en-US, an Excel tab should carry `lng=en-US` and `theme=dark` in the query and `/excel` in the fragment; with another theme the same tab should carry `theme=light`. A CSV tab and a blank document deserve one case each, to show that the theme arrives there too and that the route still comes after the query. A test that parses the query by name is sturdier than one that compares the whole string.

@@ -1,8 +1,8 @@
 /*
  * Hosts the data importer's bundled web page inside a Studio Pro document tab and relays commands
  * coming from that page. InitWebView checks that the page file exists, then subscribes to the
- * view's messages. It points the view at a file URL that carries the UI language and a route
- * chosen from the editing mode. Each incoming message is parsed into a command request and its
+ * view's messages. It points the view at a file URL that carries the UI language, the colour
+ * theme and a route chosen from the editing mode. Each incoming message is parsed into a command request and its
  * executor runs against the template document. Any non-null result is posted back under the same
  * message name.
  */
@@ -27,7 +27,18 @@
     public class TemplateDocumentWebView : WebViewDocumentTabViewModel
     {
         private readonly ITemplate DataImporterDocument;
+        /// <summary>
+        /// True when Studio Pro used its dark theme at the time the tab was created. The page
+        /// learns about it through the query of its address.
+        /// </summary>
         private readonly bool IsDarkTheme;
+        /// <summary>
+        /// Query parameter names and theme values that the web page reads from its address.
+        /// </summary>
+        private const string LanguageParameter = "lng";
+        private const string ThemeParameter = "theme";
+        private const string DarkThemeValue = "dark";
+        private const string LightThemeValue = "light";
         /// <summary>
         /// The path is resolved when the tab object is created, so StudioProServices must already
         /// be populated by then.
@@ -56,6 +67,8 @@
         internal TemplateDocumentWebView(ITemplate aExcelDataImporterDocument, FileTypeSupported editFileType)
         {
             this.DataImporterDocument = aExcelDataImporterDocument;
+            // The theme is read once, here. A tab that is already open keeps the theme it was
+            // created with.
             this.IsDarkTheme = StudioProServices.ConfigurationService.Configuration.Theme == ThemeSupport.Dark;
             this.EditFileType = editFileType;
         }
@@ -79,15 +92,14 @@
             // the page starts loading.
             webView.MessageReceived += WebView_MessageReceived;
             // The path is URL-encoded so that spaces and similar characters survive in the file
-            // URI. The query carries the current language name, so a language named en-US gives
-            // ...?lng=en-US.
+            // URI. The query carries the current language name and the colour theme.
             var uri = new Uri("file://" + HttpUtility.UrlPathEncode(FilePath), UriKind.Absolute);
             var uriBuilder = new UriBuilder(uri)
             {
-                Query = $"lng={StudioProServices.ConfigurationService.Configuration.CurrentLanguage.Name}"
+                Query = BuildPageQuery()
             };
             // The fragment selects the page's route: Excel opens #/excel and CSV opens #/csv. An
-            // en-US Excel tab therefore loads ...?lng=en-US#/excel.
+            // en-US Excel tab in the dark theme therefore loads ...?lng=en-US&theme=dark#/excel.
             switch (this.EditFileType)
             {
                 case FileTypeSupported.EXCEL:
@@ -107,6 +119,19 @@
             }
                        
             this.webView = webView;
+        }
+
+        /// <summary>
+        /// Builds the query of the page address, without the leading question mark. A language
+        /// named en-US gives lng=en-US&amp;theme=dark in the dark theme and
+        /// lng=en-US&amp;theme=light in any other.
+        /// </summary>
+        private string BuildPageQuery()
+        {
+            var language = StudioProServices.ConfigurationService.Configuration.CurrentLanguage.Name;
+            var theme = IsDarkTheme ? DarkThemeValue : LightThemeValue;
+
+            return $"{LanguageParameter}={language}&{ThemeParameter}={theme}";
         }
 
         // SA 3168 reason we need to assign object as async result, so we can change the whole method to void instaed.
